Background music plays on numbered channels, so a soundscape and a tune can run together, but the only way to fade music out takes every playing channel down at once. A scene that wants its tune to end while the soundscape carries on cannot do that. Let callers fade out one chosen channel and leave the others untouched, with the existing fade of all music behaving as before.

SmoothStopAllMusic walks all of _channels, skips any source that is not playing, and starts a tween to volume 0 over SmoothStopDuration on each of the rest. The tween carries the source as its id, and its OnKill stops the source and sets the volume back to 1. Nothing in that logic depends on more than one source, yet it sits inside the loop, so no caller can ask for it on a single channel. With channels 0 and 1 both playing, the fade silences both, even when only the tune on 1 should go.

I move the fade into a public SmoothStopMusic that takes a channel number, and let SmoothStopAllMusic call it for each key. That keeps one definition of what a fade-out is: same duration, same id, same clean-up at the end. A second copy of the tween would work too, but the volume reset and the id are exactly what must not drift apart, because PlayInBackground relies on DOTween.Kill(source) finding the fade by that id. The number is also the handle callers already pass to PlayInBackground, so no AudioSource needs to be exposed.

For a channel that has no source yet, I look it up with TryGetValue and return. Going through GetChannel, as PlayInBackground does, would probably create a source just to find it silent, and adding to the dictionary while SmoothStopAllMusic walks its keys would be wrong as well. The lookup never adds anything, so that walk is safe. A channel that exists but is not playing also returns early, which is the check the loop makes today. The source is now a local of the method, so each call's lambdas hold their own one.

With 0 and 1 playing at volume 1, SmoothStopMusic(1) brings only channel 1 down to 0, then stops it and restores its volume to 1; channel 0 keeps playing at 1. SmoothStopMusic(7), with 7 never used, does nothing. If PlayInBackground is called for channel 1 while its fade stands at, say, 0.4, the kill there runs the same clean-up: the source stops, its volume returns to 1, and the clip starts afresh. The comment at that kill names only SmoothStopAllMusic as the origin of a fade, so it has to mention the new method too.

Fading one channel and then everything puts two tweens on the same source, as calling SmoothStopAllMusic twice already does. The first to finish stops the source, the second ends in the same state, and both share the id, so a later kill catches whichever is left. I leave that alone. A test should pin down that the other channel keeps its volume and goes on playing, that the faded one ends stopped at volume 1, that an unknown number has no effect, and that fading everything still reaches every playing channel.

@@ -47,8 +47,8 @@
 		public void PlayInBackground(int channel, AudioClip clip)
 		{
 			var source = GetChannel(channel);
-			// A fade from SmoothStopAllMusic ends here (its end stops the source), so it cannot stop
-			// the new music later.
+			// A fade from SmoothStopMusic or SmoothStopAllMusic ends here (its end stops the source),
+			// so it cannot stop the new music later.
 			DOTween.Kill(source);
 			if (source.isPlaying && source.clip == clip)
 			{
@@ -90,21 +90,31 @@
 		/// </summary>
 		public void SmoothStopAllMusic()
 		{
-			foreach (var source in _channels.Values)
+			foreach (var channel in _channels.Keys)
 			{
-				if (!source.isPlaying)
+				SmoothStopMusic(channel);
+			}
+		}
+
+		/// <summary>
+		/// Fades the one channel out as SmoothStopAllMusic does, while the others play on. A channel
+		/// that is not playing, or was never opened, is left as it is.
+		/// </summary>
+		public void SmoothStopMusic(int channel)
+		{
+			AudioSource source;
+			if (!_channels.TryGetValue(channel, out source) || !source.isPlaying)
+			{
+				return;
+			}
+
+			DOTween.To(() => source.volume, value => source.volume = value, 0f, SmoothStopDuration)
+				.SetId(source)
+				.OnKill(() =>
 				{
-					continue;
-				}
-
-				DOTween.To(() => source.volume, value => source.volume = value, 0f, SmoothStopDuration)
-					.SetId(source)
-					.OnKill(() =>
-					{
-						source.Stop();
-						source.volume = 1f;
-					});
-			}
+					source.Stop();
+					source.volume = 1f;
+				});
 		}
 
 		public void EnableMusic(bool isEnabled)
